Changing the music theme cuts the playing one off in mid-note and starts the next at full volume, which is harsh whenever a scene brings its own theme. The old theme should fade out and the new one then fade in, about half a second each way, with the length adjustable in the inspector and zero keeping today's hard cut. A theme requested again while it is fading out should come back up, not restart. Volume changes, pausing the game and switching the manager off must not upset a fade. Silence before a theme, or a missing clip, behaves as now.

StartPlay does everything in one go today. It records the name, stops _music, loads the new clip into it and, if the object is active, plays it. The source keeps whatever volume UpdateSettings gave it, so the old theme ends on whatever sample it has reached and the new one comes in at full level. Nothing in these lines can soften the change, because the only volume written is the profile's MusicVolume.

Take a profile with MusicVolume 0.8 and a theme in full swing when StartPlay is called with another name. Under the present lines the source goes from 0.8 of the old clip to 0.8 of the new one within the same call. With a fade of half a second each way, a quarter of a second later the old clip should be at about 0.4. At about half a second it reaches 0 and the new clip takes its place, and at about one second the new clip is back at 0.8. Frame lengths shift those points slightly, but not the shape.

I consider a true crossfade, with a second AudioSource carrying the outgoing theme. It overlaps better, but the existing source comes from GetComponent, so its loop flag and its other settings are probably made in the editor, and a second source created in code would have to copy each of them correctly. Fading down and then up on the one source avoids that entirely. It also keeps a single place where muting and stopping apply, so I take the sequential fade.

The fade is a factor between 0 and 1, kept apart from the profile's volume, and the source always gets the product of the two. That matters because OptionsWindow calls UpdateSettings, which may well happen while a theme is changing. If UpdateSettings went on writing MusicVolume straight to the source, a half-faded theme would jump to full. With the product, setting MusicVolume to 0.6 while the factor is 0.5 gives 0.3, and the fade carries on from there towards 0 or towards 0.6.

StartPlay then has to hold the requested clip until the old one is silent. I still load it inside StartPlay, so a missing clip is found at the moment of the call and the warning appears when it does today. For a missing clip I keep the present result: the music stops at once, the clip is null and the warning is logged. Any theme still waiting is dropped as well, since the newer request replaces it.

When nothing is playing there is nothing to fade, so the theme starts immediately at the profile's volume as it does now. This covers the first theme of the session. It also covers StartPlay on a switched-off manager, because OnDisable has stopped the source and the clip simply waits for OnEnable. A fade time of zero takes the same path, which gives anyone who prefers the hard cut a way to keep it.

Several requests can arrive during one fade. The latest should win, so a new request only replaces the waiting clip and the old theme carries on down from its current level. Preloader remembers CurrentClip, starts a theme of its own and also calls StartPlay with the remembered name, so going back to the earlier theme is a real case. If that theme is still on its way out, fading it to silence only to begin it again would sound odd. There I cancel the change and let it rise from where it is.

That shortcut must apply only when a different clip is waiting. Calling StartPlay with the name that is playing steadily restarts it today, and it should still restart, now after a fade. If a second such call counted as a return, it would cancel the restart the first one asked for. So the condition compares the waiting clip with the requested one as well as checking which clip is sounding.

CurrentClip keeps changing immediately, at the moment of the request. UpdateTheme compares the scene's theme with it and also checks that the source is playing. During a fade out the name is already the new one while the old clip still sounds, so a repeated UpdateTheme returns early and the change runs on undisturbed, which is what I want. Only the comments need to follow, because a theme that has been named may now be waiting its turn and not yet playing.

The clock needs some care. A fade driven by Time.deltaTime would freeze if the game sets its time scale to zero, leaving the music stuck halfway down. I take differences of Time.realtimeSinceStartup instead. Scene changes, though, are exactly when a single frame can last very long, and a two-second stall would swallow the whole fade and bring the hard cut back. Counting at most 0.1 seconds per frame means such a frame takes only 0.2 off the factor when the fade time is 0.5.

That cap also deals with the first frame and with the first one after the manager has been off, when the stored time is old. I see no need to reset the clock in those places. The price is that below ten frames a second the fade takes longer than its nominal length, which is far better than skipping it.

Switching the manager off in mid-fade must not lose the request. OnDisable stops the source, and if the old clip stayed in it, OnEnable would play the theme that was leaving and Update would then resume the fade. So OnDisable moves the waiting clip into the source and puts the factor back to 1. OnEnable then works unchanged: it plays the right theme from its start at the profile's volume.

The fade time is a public field so that the inspector can show it, with half a second as its default. An existing Managers object should pick up that default, since it holds no stored value for the field yet. No public method changes its signature, so MainScreen, OptionsWindow and Preloader go on calling what they call now.

A test should pin the sequence first: after a request during playback the old clip is still in the source, its volume falls, and the new clip starts only once it has reached zero. Beyond that I would check that UpdateSettings in mid-fade scales the volume and does not reset it, that going back to the outgoing theme keeps its position, that disabling in mid-fade leaves the requested clip ready, that a missing clip silences the music at once, and that a fade time of zero switches within the call.

@@ -12,6 +12,16 @@
     private const string MusicFolder = "Music/";
     private const string SoundsFolder = "Sounds/";
 
+    /// <summary>
+    /// The most seconds one frame may add to a fade, so a long scene load does not swallow it.
+    /// </summary>
+    private const float MaxFadeStep = 0.1f;
+
+    /// <summary>
+    /// Seconds a theme takes to fade out, and the next one to fade in. Zero switches at once.
+    /// </summary>
+    public float fadeTime = 0.5f;
+
     private static AudioManager _instance;
 
     private AudioSource _music;
@@ -22,8 +32,18 @@
     private float _soundVolume = 1f;
     private bool _mute;
 
-    /// <summary>
-    /// The name of the theme last started, empty before any.
+    private float _musicVolume = 1f;
+
+    // Share of _musicVolume the theme plays at: 1 outside of a fade, 0 at the change of themes.
+    private float _fade = 1f;
+    private float _lastUpdateTime;
+
+    // The theme that waits for the playing one to fade out, null when none waits.
+    private AudioClip _nextClip;
+
+    /// <summary>
+    /// The name of the theme last asked for, empty before any. It may still be waiting for the
+    /// one before it to fade out.
     /// </summary>
     public string CurrentClip
     {
@@ -42,11 +62,14 @@
 
     /// <summary>
     /// Switched off by Managers.SetActiveAudioManager: everything stops, and the theme starts again
-    /// when it is switched back on.
+    /// when it is switched back on. A fade is cut short: the theme that was waiting is the one to
+    /// start, at full volume.
     /// </summary>
     private void OnDisable()
     {
         _music.Stop();
+        TakeNextClip();
+        SetFade(1f);
         foreach (var sound in _sounds.Values)
         {
             sound.Stop();
@@ -61,6 +84,51 @@
         }
     }
 
+    /// <summary>
+    /// Moves a running fade on: down while a theme waits, then up again with that theme. Runs on
+    /// real time, so a paused game does not hold it.
+    /// </summary>
+    private void Update()
+    {
+        var now = Time.realtimeSinceStartup;
+        var step = Mathf.Min(now - _lastUpdateTime, MaxFadeStep);
+        _lastUpdateTime = now;
+
+        var amount = fadeTime > 0f ? step / fadeTime : 1f;
+        if (_nextClip != null)
+        {
+            SetFade(_fade - amount);
+            if (_fade <= 0f)
+            {
+                _music.Stop();
+                TakeNextClip();
+                _music.Play();
+            }
+        }
+        else if (_fade < 1f)
+        {
+            SetFade(_fade + amount);
+        }
+    }
+
+    /// <summary>
+    /// Puts the waiting theme, if there is one, in place of the current one without playing it.
+    /// </summary>
+    private void TakeNextClip()
+    {
+        if (_nextClip != null)
+        {
+            _music.clip = _nextClip;
+            _nextClip = null;
+        }
+    }
+
+    private void SetFade(float fade)
+    {
+        _fade = Mathf.Clamp01(fade);
+        _music.volume = _musicVolume * _fade;
+    }
+
     public static AudioManager GetInstance()
     {
         return _instance;
@@ -68,7 +136,7 @@
 
     /// <summary>
     /// Plays the theme named by the scene's MusicTheme object. The music goes on untouched when the
-    /// scene names none, or names the theme already playing.
+    /// scene names none, or names the theme already playing or waiting to fade in.
     /// </summary>
     public void UpdateTheme()
     {
@@ -85,15 +153,32 @@
     }
 
     /// <summary>
-    /// Loops the named clip from the Music folder in place of the current theme. While the manager
-    /// is switched off the clip only waits for OnEnable, as a sound source on an inactive object
-    /// stays silent.
+    /// Loops the named clip from the Music folder in place of the current theme. A playing theme
+    /// fades out first and the new one fades in after it; with no music playing the clip starts at
+    /// once, and a missing clip stops the music at once. While the manager is switched off the
+    /// clip only waits for OnEnable, as a sound source on an inactive object stays silent.
     /// </summary>
     public void StartPlay(string clipName)
     {
         _currentClip = clipName;
+        var clip = Resources.Load(MusicFolder + clipName) as AudioClip;
+        if (clip != null && fadeTime > 0f && _music.isPlaying)
+        {
+            if (_nextClip != null && _nextClip != clip && _music.clip == clip)
+            {
+                // Still fading out for another theme: it comes back up from where it is.
+                _nextClip = null;
+            }
+            else
+            {
+                _nextClip = clip;
+            }
+            return;
+        }
+        _nextClip = null;
         _music.Stop();
-        _music.clip = Resources.Load(MusicFolder + clipName) as AudioClip;
+        _music.clip = clip;
+        SetFade(1f);
         if (_music.clip == null)
         {
             Logger.LogWarning("Music " + clipName + " not found");
@@ -133,14 +218,16 @@
     }
 
     /// <summary>
-    /// Music plays at MusicVolume, sounds at SoundValue; IsMuteSound mutes both.
+    /// Music plays at MusicVolume, sounds at SoundValue; IsMuteSound mutes both. A running fade
+    /// goes on, scaled to the new MusicVolume.
     /// </summary>
     public void UpdateSettings(Profile profile)
     {
+        _musicVolume = profile.MusicVolume;
         _soundVolume = profile.SoundValue;
         _mute = profile.IsMuteSound;
 
-        _music.volume = profile.MusicVolume;
+        _music.volume = _musicVolume * _fade;
         _music.mute = _mute;
         foreach (var sound in _sounds.Values)
         {
